Every time the shown hits or selected items change, the results list throws away all of its rows and makes them again, even when one item came or went. A press in progress on a row that should stay is lost, and while a hit collection grows, the taps of discarded rows stay subscribed until the next result. Rows whose item remains should stay in place, show the item's current data, pick the current item and carry the right index. Rows should be made or removed only for the difference, and a removed row should release its tap immediately. Order and contents stay the same.

The list has two ways of filling itself, and both start from nothing. ShowItems calls Clear and then adds a row for every item. ShowHits clears once, and after that its local Refill calls RemoveAllViews and adds a row for every hit each time the collection raises Changed. Neither looks at what is already on the screen, so a change of one item costs as much as a new list.

That is wasteful in exactly the cases where this view changes most. A hit collection that can load more typically grows at its end, so the earlier hits are the same ones as before. The selected-items behaviour calls ShowItems with viewModel.Toggle for each list of items it receives, so picking or dropping one entry probably rebuilds all the others as well. In both cases most rows should simply stay.

There is also a visible effect beyond the cost. When a view is removed while a finger is down on it, the press ends without a click. If a page arrives at that moment, the user's tap on a hit that has not moved comes to nothing. Any state the cell itself holds goes with it.

The click subscriptions are the second problem. Add puts each one into current, and Refill does not dispose current, because the collection's own Changed handler lives there too. Take a collection with hits a, b and c that then reports d and e. Under the present lines the first Refill makes three rows and three click subscriptions; the second removes the three views, makes five new ones, and leaves eight click subscriptions in current for five rows. Each further change adds a full set on top, and those subscriptions probably hold on to the discarded views.

So the two lifetimes need separating. A row's tap should live as long as the row, and the Changed handler as long as the collection is watched. I give each row its own CompositeDisposable and leave current with the handler alone. StopWatching then disposes and replaces current without touching the rows, and Clear becomes StopWatching plus removing every row.

With that in place, both ways of filling can go through one method, ShowRows, which walks the wanted sources by position. For each it looks for a row of the same source at that position or later. If one is found, the rows before it are dropped and it is kept; if not, a new row goes in at that position. Whatever remains past the end is removed. For a, b, c followed by a, b, c, d, e this keeps three rows, inserts two at positions 3 and 4, and leaves five click subscriptions.

Removal from the middle works the same way. With a, b, c shown and a, c wanted, ShowItems today clears three rows and makes two. Under the new lines a is kept at 0, c is found one row further on, b's row is removed with its tap, and c is kept at position 1. An indexed cell for c has been told 2 and must now be told 1, so the row remembers the last index it was given and pushes a new one only when it differs.

I considered keeping only the common prefix, which would be simpler and enough for appended pages. It would rebuild everything after a deselected item, though, which is the other main case. Going the other way, a full move-aware comparison would save rows on a reorder, but that seems rare here. With the forward search, moving c to the front of a, b, c keeps c and makes a and b again; the order still comes out right, only with less reuse.

Sources are compared with object.Equals, and for hits I compare the hit itself, not the value that SearchItem wraps around it. That value is produced anew on each pass and may not compare equal. Equality can also be looser than sameness: two records may be equal by identifier and differ in title. A kept row therefore always reads its item again and takes over the new pick, so neither its contents nor its tap can go stale.

Reading again relies on ReadDataFrom being fit to run more than once on the same cell. It is separate from creating the cell, which suggests that it is, but the cells used with this view should be checked for anything that accumulates on each read. Skipping the read for an identical reference would avoid the question, but it would show old data when a hit is altered in place and the collection then reports a change. Today's rebuild does show that new data, and I do not want to lose it.

CreateItem needs care because it is a settable property. The multiselect wrapper sets it on its inner views after binding them, so plain labels may already be showing when the factory arrives. At present the next filling uses the new factory for all rows. If I matched on the source alone, those labels would stay for good. Each row therefore records the factory it was made with and is kept only while that is still the current one.

Removal goes by position, through RemoveViews, instead of by view. The current code already takes ChildCount as the row's index, so it assumes one child per row, and I lean on the same assumption. InsertItem already takes a position as well, although so far it is only ever given the end; that it behaves for a middle position still has to be confirmed in the base class. For a new row I keep the sequence of reading the data, sending the index and then inserting the view.

The order in ShowHits matters a little. With a null collection or null hits it must still end up empty, so that branch calls Clear. Otherwise it stops watching the former collection before attaching to the new one, and Refill brings the rows in line. Hits that occur in both results in the same order keep their rows. When the new collection arrives empty with more to load, Refill removes everything first, so the screen is empty until the page comes, as it is now.

A test should hold on to view instances. Showing a, b, c and then a, c must leave the same two views for a and c, with the index of c going from 2 to 1 and a tap on each picking the item passed last. A growing collection should leave one live tap per row, and a removed row's view should no longer pick anything. I would also pin down duplicates, an equal item with different text, a factory set between two fillings, and a former collection's Changed having no effect after a new result.

@@ -1,10 +1,11 @@
 /*
  * Lists life search results as tappable rows. ShowResultsOf subscribes to the field's result
  * stream on the main thread and passes each result to Show, which chooses by result type. Hit
- * collections go to ShowHits, which watches the collection and rebuilds the rows on every change.
- * Plain item lists go to ShowItems, and any other result empties the list. The field current holds
- * every subscription of what is shown now, and Clear disposes it before each new result, so only
- * the latest result's taps and change handler stay live.
+ * collections go to ShowHits, which watches the collection and updates the rows on every change.
+ * Plain item lists go to ShowItems, and any other result empties the list. Both end in ShowRows,
+ * which keeps the row of every item that stays and makes or removes rows only for the difference.
+ * Each row owns its tap subscription, and the field current holds the change handler of the
+ * watched collection, so only the shown rows' taps and the latest change handler stay live.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,21 @@
 /// <summary>
 /// The hits of a life search listed under its field, one view per hit (made by CreateItem, or a
 /// plain label); a tap on a hit picks it. The list follows every new result and loads the first
-/// page of a result that comes unloaded.
+/// page of a result that comes unloaded. A hit that stays in the list keeps its view.
 /// </summary>
 public class InlineLifeSearchResultsView<T> : VerticalStackView, IBindable<InlineLifeSearchResultsView<T>, MultiselectLifeSearchFieldViewModel<T>>
 {
     /// <summary>
-    /// Scope of the shown rows' click subscriptions and of the collection's Changed handler. Clear
-    /// replaces it rather than reusing it, because a disposed CompositeDisposable at once disposes
-    /// anything added to it later.
+    /// Scope of the watched collection's Changed handler. StopWatching replaces it rather than
+    /// reusing it, because a disposed CompositeDisposable at once disposes anything added to it
+    /// later.
     /// </summary>
     private CompositeDisposable current = new();
+
+    /// <summary>
+    /// The shown rows from top to bottom; the row at a position is the child view at that position.
+    /// </summary>
+    private readonly List<Row> rows = new();
 
     public InlineLifeSearchResultsView(Context context) : base(context)
     {
@@ -82,14 +88,13 @@
     }
 
     /// <summary>
-    /// Clears the list, then adds one row per item; foreach gives each pass its own variable, so
-    /// each row's tap picks its own item.
+    /// Shows one row per item, in the order given. An item that is shown already keeps its view,
+    /// and a tap on it goes to the new pick.
     /// </summary>
     public void ShowItems(IEnumerable<T> items, Action<T> pick)
     {
-        Clear();
-        foreach (var item in items)
-            Add(item, () => pick(item));
+        StopWatching();
+        ShowRows(items, item => item, pick);
     }
 
     private void Show(LifeSearchFieldViewModel<T> field, LifeSearchResult result, CompositeDisposable subscriptions)
@@ -117,19 +122,19 @@
 
     private void ShowHits<THit>(LifeSearchFieldViewModel<T> field, IInfiniteCollectionEx collection, IDynamicCollection<THit> hits, CompositeDisposable subscriptions)
     {
-        Clear();
-        // When either argument is null the list stays empty, as Clear left it.
+        // When either argument is null there is nothing to watch and the list is left empty.
         if (collection == null || hits == null)
+        {
+            Clear();
             return;
-
-        // Rebuilds the rows from a ToList copy of the hits. It removes only views; the old rows'
-        // click subscriptions stay in current until the next Clear releases them together.
-        void Refill()
-        {
-            RemoveAllViews();
-            foreach (var hit in hits.ToList())
-                Add(new SearchItem<T>(field.Adapter, hit).Value, () => field.Select(hit));
-        }
+        }
+
+        StopWatching();
+
+        // Brings the rows in line with a ToList copy of the hits. Rows are matched by the hit
+        // itself, because its SearchItem value is made anew on every pass.
+        void Refill() =>
+            ShowRows(hits.ToList(), hit => new SearchItem<T>(field.Adapter, hit).Value, hit => field.Select(hit));
 
         // The handler is kept in a variable so that the disposal added to current detaches this
         // exact delegate.
@@ -139,7 +144,7 @@
         Refill();
 
         // A result with no hits yet but more available has its LoadMore run through
-        // ExecuteIfNotRunning; the Changed handler above rebuilds the rows whenever the collection
+        // ExecuteIfNotRunning; the Changed handler above updates the rows whenever the collection
         // reports a change.
         if (collection.Count == 0 && collection.HasMore)
             collection.LoadMore.ExecuteIfNotRunning();
@@ -147,40 +152,115 @@
 
     private void Clear()
     {
-        // Disposing detaches the previous collection's Changed handler and every row tap before
-        // the views are removed.
+        StopWatching();
+        RemoveRows(0, rows.Count);
+    }
+
+    /// <summary>
+    /// Detaches the watched collection's Changed handler and leaves the rows as they are.
+    /// </summary>
+    private void StopWatching()
+    {
         current.Dispose();
         current = new CompositeDisposable();
-        RemoveAllViews();
-    }
-
-    private void Add(T item, Action pick)
-    {
-        View view;
-        // With a CreateItem factory each row is a fresh cell filled from the item. Without one,
-        // each row is a styled text label showing the localized string, or ToString.
-        if (CreateItem?.Invoke() is { } cell)
-        {
-            cell.ReadDataFrom(item);
-            view = cell.Self;
-            // Indexed cells get ChildCount before insertion as their index, so the first row gets
-            // 0 and the second gets 1.
-            if (view is IIndexedView indexed)
-                indexed.CurrentIndex.OnNext(ChildCount);
+    }
+
+    /// <summary>
+    /// Makes the rows match the sources, position by position. A source that has a row at its
+    /// position or further down keeps that row, and the rows skipped on the way are removed.
+    /// </summary>
+    private void ShowRows<TSource>(IEnumerable<TSource> sources, Func<TSource, T> toItem, Action<TSource> pick)
+    {
+        var position = 0;
+        foreach (var source in sources)
+        {
+            // A row made by another factory is not kept, so a changed CreateItem takes effect.
+            var found = rows.FindIndex(position, shown => object.Equals(shown.Source, source) && shown.Factory == CreateItem);
+            if (found >= 0)
+                RemoveRows(position, found - position);
+            var row = found >= 0 ? rows[position] : CreateRow();
+
+            // Kept rows read their item again too: an equal source may carry other data.
+            row.Source = source;
+            row.Pick = () => pick(source);
+            row.Read(toItem(source));
+
+            // Indexed cells get their position in the list, and get it again only when it moves.
+            if (row.Index != position && row.View is IIndexedView indexed)
+                indexed.CurrentIndex.OnNext(position);
+            row.Index = position;
+
+            if (found < 0)
+            {
+                rows.Insert(position, row);
+                InsertItem(row.View, position);
+            }
+            position++;
+        }
+        RemoveRows(position, rows.Count - position);
+    }
+
+    private void RemoveRows(int start, int count)
+    {
+        if (count == 0)
+            return;
+
+        foreach (var row in rows.GetRange(start, count))
+            row.Taps.Dispose();
+        rows.RemoveRange(start, count);
+        RemoveViews(start, count);
+    }
+
+    private Row CreateRow()
+    {
+        var row = new Row { Factory = CreateItem };
+        // With a CreateItem factory each row is a cell filled from the item. Without one, each row
+        // is a styled text label showing the localized string, or ToString.
+        if (row.Factory?.Invoke() is { } cell)
+        {
+            row.View = cell.Self;
+            row.Read = item => cell.ReadDataFrom(item);
         }
         else
         {
-            view = new AppCompatTextView(Context)
-            {
-                Text = item is ILocalizable localizable ? localizable.ToLocalizedString() : item?.ToString()
-            }.ApplyStyle(FormItemStyle.OptionalFieldTitle);
-            view.SetPadding(16.Dp().Px, 12.Dp().Px, 16.Dp().Px, 12.Dp().Px);
-        }
-
-        // Taps are scoped to current, so the next Clear releases them.
-        view.ObserveClick()
-            .Subscribe(_ => pick())
-            .InScopeOf(current);
-        InsertItem(view, ChildCount);
+            var label = new AppCompatTextView(Context);
+            row.View = label.ApplyStyle(FormItemStyle.OptionalFieldTitle);
+            row.View.SetPadding(16.Dp().Px, 12.Dp().Px, 16.Dp().Px, 12.Dp().Px);
+            row.Read = item =>
+                label.Text = item is ILocalizable localizable ? localizable.ToLocalizedString() : item?.ToString();
+        }
+
+        // Taps are scoped to the row and look up Pick when they come, so a kept row picks what it
+        // was last given.
+        row.View.ObserveClick()
+            .Subscribe(_ => row.Pick())
+            .InScopeOf(row.Taps);
+        return row;
+    }
+
+    /// <summary>
+    /// A shown view together with what it was made from and the scope of its tap.
+    /// </summary>
+    private sealed class Row
+    {
+        /// <summary>
+        /// The hit or item the row stands for; rows are matched by it.
+        /// </summary>
+        public object Source { get; set; }
+
+        public Func<IViewWithViewModel<T>> Factory { get; set; }
+
+        public View View { get; set; }
+
+        public Action<T> Read { get; set; }
+
+        public Action Pick { get; set; }
+
+        /// <summary>
+        /// The position the row was last given, -1 before the first.
+        /// </summary>
+        public int Index { get; set; } = -1;
+
+        public CompositeDisposable Taps { get; } = new();
     }
 }
